The check for whether coaster two has been bought ("CoasterBuy" equal to "T") is written out twice in the coaster flow. In SelectCoaster it is also wrapped in an if/else that repeats the same PlayButton lookup in both branches. The rule should live in one place so both paths stay consistent, with no change in behaviour.

SelectCoaster handles choice 2 by activating Coaster2 and then branching on PlayerPrefs.GetString ("CoasterBuy").Equals ("T"). Each branch does the same GameObject.Find ("PlayButton").GetComponent<Button> () lookup and differs only in assigning true or false to interactable. That is eight lines for one boolean assignment. LoadInterstitial repeats the same string comparison to decide whether to hide CoasterLockImage and BuyButton. The ownership rule therefore lives in two places. A future change to it, such as a different key or value, could easily update one and miss the other, and the coaster panel would then disagree with itself.

I want a small private method, IsCoasterTwoBought, that returns the comparison. The choice-2 branch will assign its result straight to interactable, and LoadInterstitial will call it in its condition. I considered a helper that sets the PlayButton state, since that lookup also appears in LoadInterstitial and OnBuyClick. But the duplicated decision is what can actually drift. A one-line lookup used in a few places is noise, not a second copy of a rule. OnBuyClick only writes the key and never reads it, so it does not need the helper.

Behaviour stays identical. With "CoasterBuy" unset, GetString returns an empty string. Today SelectCoaster (2) takes the else branch and sets interactable to false. With the helper it assigns false directly. With "T" stored, both versions set true. In LoadInterstitial the && still evaluates the ownership check before GameObject.Find ("CoasterLockImage"), so the order of calls does not change. A lowercase "t" still counts as not bought, because Equals stays case-sensitive. Choice 2 still finds PlayButton exactly once, as before, so PlayButton must still be active when SelectCoaster runs.

The existing comment in SelectCoaster, that coaster 2 enables Play only once "CoasterBuy" is "T", stays accurate. A test should pin SelectCoaster (2) leaving Play non-interactable without a purchase, and interactable after OnBuyClick with 2000 cash. It should also check that reopening the coaster panel after a purchase still hides the lock image.

@@ -300,17 +300,15 @@
 		else if (c == 2) 
 		{
 			Coaster2.SetActive (true);
-			if (PlayerPrefs.GetString ("CoasterBuy").Equals ("T")) 
-			{
-				GameObject.Find ("PlayButton").GetComponent<Button> ().interactable = true;
-			} 
-			else 
-			{
-				GameObject.Find ("PlayButton").GetComponent<Button> ().interactable = false;
-			}
-
+			GameObject.Find ("PlayButton").GetComponent<Button> ().interactable = IsCoasterTwoBought ();
 			Coaster1.SetActive (false);
 		}
+	}
+
+	// Coaster two counts as owned once OnBuyClick has saved "CoasterBuy" as exactly "T".
+	bool IsCoasterTwoBought()
+	{
+		return PlayerPrefs.GetString ("CoasterBuy").Equals ("T");
 	}
 
 
@@ -329,7 +327,7 @@
 		Coaster1.SetActive (true);
 		GameObject.Find ("PlayButton").GetComponent<Button> ().interactable = true;
 		// Once hidden, these objects can no longer be found by name, so a later visit skips them.
-		if (PlayerPrefs.GetString ("CoasterBuy").Equals ("T") && GameObject.Find ("CoasterLockImage"))
+		if (IsCoasterTwoBought () && GameObject.Find ("CoasterLockImage"))
 		{
 			GameObject.Find ("CoasterLockImage").SetActive(false);
 			GameObject.Find ("BuyButton").SetActive(false);
